When undo steps group wrongly or a history entry is unexpectedly treated as a duplicate, HistoryContainer gives no clue why. It does not report whether its transaction was passed in, taken from the ambient one or absent, when that transaction is later replaced, or when equality is decided by Value reference alone. Please make these three decisions observable through standard .NET tracing, under the class's full name and switchable from host code. It must be silent by default, must never output the contents of Key or Value, and must leave stored transactions and comparison results as they are.

The container makes three quiet decisions that matter to whoever debugs a history. The constructor picks a transaction, preferring the argument over Transaction.Current, and stores a clone or null. The Transaction property can then be overwritten by anyone. Equals, when the Keys are different references, the Values are unequal or this Value is null, falls back to comparing the two Value references. None of the three leaves any trace, so a wrong grouping or a surprising match can only be studied by stepping through with a debugger.

The transaction matters outside this class. HistoryManager keeps taking entries while nextHC.Transaction == popHC.Transaction, and it also assigns pushHC.Transaction from another entry. So an entry that silently picked up an ambient transaction, or had its transaction replaced, ends up in a different undo group. Reporting both moments with the same identifier lets a reader follow an entry from creation to reassignment.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and its switch is off unless someone turns it on. I name it from typeof(HistoryContainer).FullName, so it follows the class. It has to be public: configuration by name works on .NET Framework, but on newer runtimes a host probably has to set the level in code, which a private field would prevent. That static property is the only addition to the public surface. I considered overriding ToString, but that changes what existing string conversions print and says nothing about when a decision was made.

What to print needs care. Key and Value are plain objects; their ToString may be slow, may throw, or may expose what a user typed. I therefore print only the type name and the identity hash from RuntimeHelpers. That also suits the problem, because Equals compares Keys by reference. Two Keys that look identical in a debugger usually show different hashes here, which is precisely the explanation someone needs. Identity hashes can collide, so they are a strong hint and not proof.

For the transaction I print LocalIdentifier, which a clone shares with its source. Reading TransactionInformation on a disposed transaction throws ObjectDisposedException. Today the setter simply stores whatever it is given, so tracing must not turn such an assignment into a failure. The describing helper catches that exception and yields "disposed", and it yields "none" for null.

The property has to stop being an auto-property so that the setter can report. It stores the value first and traces afterwards, so the stored result does not depend on the tracing step. The constructor writes the backing field directly; going through the setter would report every new entry as a replacement from "none", which is noise and misleading. It still stores currTransaction?.Clone(), so the snapshot is the same as now.

Levels follow expected volume. Creation and replacement are Information, because each happens at a definite point in an entry's life. The comparison is Verbose, since equality checks can probably run very often. Each call sits behind a ShouldTrace check, so with the switch off no description is built and the cost is a level test. The event ids are 1, 2 and 3, which lets a listener filter by kind.

Take an entry created with Key "Name" and Value "a" inside a TransactionScope, with no transaction argument. Under the present lines it gets a clone of the ambient transaction and nothing is said. Under the new lines it gets the same clone, and at Information level an event states that an entry with a String key was created with that transaction's local identifier, source: ambient. Outside any scope the same call stores null and reports "none" with source: absent. If the argument is supplied, the source reads argument even when an ambient transaction also exists.

For equality, take two entries whose Keys are the number 1 boxed separately and whose Values are the number 5 boxed separately. The Key references differ, so the code compares Value references, which also differ, and Equals returns false. It still returns false afterwards, but at Verbose level the event shows two Int32 Keys and two Int32 Values, normally with different hashes, and equal: False. Conversely, Keys "a" and "b" sharing one Value object return true both before and after, and the event now makes that surprising match visible. The ordinary path, same Key reference and equal non-null Values, stays untraced because it is the expected case.

A test should attach a listener to the source and raise the switch. It should pin one event with id 1 per construction and the three source words, one event with id 2 per assignment, and one with id 3 per fallback comparison. It should assign a disposed transaction and see no exception, check that no Key or Value text appears in the messages, and confirm that nothing arrives at the default level. TraceEvent calls are compiled only when TRACE is defined; SDK-style projects normally define it, but this project's settings still have to be checked.

@@ -4,6 +4,9 @@
  * construction. The == and != operators route through Equals after null checks, and GetHashCode
  * combines the runtime type with Value.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Transactions;
 
 namespace AlriDex.Common
@@ -15,6 +18,12 @@
     /// </summary>
     public class HistoryContainer
     {
+        /// <summary>
+        /// 診断用のトレースソース
+        /// 既定では無効で、Switch.Levelを設定すると出力される
+        /// </summary>
+        public static TraceSource DiagnosticTrace { get; } = new TraceSource(typeof(HistoryContainer).FullName);
+
         /// <summary>
         /// 履歴キー
         /// </summary>
@@ -29,7 +38,23 @@
         /// Transactionかどうか検査する
         /// </summary>
         /// <value><Transactionかどうか検査する/value>
-        public Transaction Transaction { get; set; }
+        public Transaction Transaction
+        {
+            get { return _transaction; }
+            set
+            {
+                Transaction previous = _transaction;
+                _transaction = value;
+                if (DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    DiagnosticTrace.TraceEvent(TraceEventType.Information, 2,
+                        "Transaction of entry {0} set from {1} to {2}.",
+                        DescribeReference(Key), DescribeTransaction(previous), DescribeTransaction(value));
+                }
+            }
+        }
+        private Transaction _transaction;
+
         /// <summary>
         /// バッファー数記録数制御において
         /// キーとバリューが一致する場合上書きするのに使用する
@@ -51,8 +76,38 @@
             // Transaction object tied to the same transaction, and with neither present the
             // property stays null.
             Transaction currTransaction = transaction ?? Transaction.Current;
-            Transaction = currTransaction?.Clone();
+            // The field is set directly so the first snapshot is not traced as a replacement.
+            _transaction = currTransaction?.Clone();
+            if (DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string source = transaction != null ? "argument" : currTransaction != null ? "ambient" : "absent";
+                DiagnosticTrace.TraceEvent(TraceEventType.Information, 1,
+                    "Entry {0} created with transaction {1}, source: {2}.",
+                    DescribeReference(key), DescribeTransaction(_transaction), source);
+            }
         }
+
+        // Only the type and identity are given: the contents may be private or costly to format.
+        private static string DescribeReference(object target)
+        {
+            return target == null
+                ? "null"
+                : string.Format("{0}#{1:X8}", target.GetType().Name, RuntimeHelpers.GetHashCode(target));
+        }
+
+        // Tracing must not fail on a transaction that has already been disposed.
+        private static string DescribeTransaction(Transaction transaction)
+        {
+            try
+            {
+                return transaction == null ? "none" : transaction.TransactionInformation.LocalIdentifier;
+            }
+            catch (ObjectDisposedException)
+            {
+                return "disposed";
+            }
+        }
+
         /// <summary>
         /// ハッシュ値取得
         /// 同じ値はこれを元にユニケークか判断する
@@ -83,7 +138,15 @@
             // null.
             if (this.Key != other.Key || this.Value != null && !this.Value.Equals(other.Value) || this.Value == null)
             {
-                return this.Value == other.Value;
+                bool sameValue = this.Value == other.Value;
+                if (DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    DiagnosticTrace.TraceEvent(TraceEventType.Verbose, 3,
+                        "Entries compared by Value reference: Keys {0} and {1}, Values {2} and {3}, equal: {4}.",
+                        DescribeReference(this.Key), DescribeReference(other.Key),
+                        DescribeReference(this.Value), DescribeReference(other.Value), sameValue);
+                }
+                return sameValue;
             }
             return true;
         }
